When Visual Studio refuses to make files writable, the user gets one general sentence for the whole request. If a refactoring touches forty files and one is locked, nothing says which file stands in the way, or that different files are blocked for different reasons.

The refusal message should keep its present opening text and then name the files that still cannot be edited, each under its own reason. Long lists should be cut at a sensible length, with a hint that there are more. Building the message must not check anything out. The result value stays as it is.

OnMakingWritable gathers every requested path and makes one QueryEditFiles call for all of them. The service answers with a single verdict and a single set of more-info flags. In the QER_NoEdit_UserCanceled case the code passes those flags to GetQueryEditResultMessage, takes the one text that comes back, or "User cancelled" when none does, and sets the result to AbortedByUser. The paths themselves never reach the message.

That is fine for one file and poor for many. The flags describe the batch, so two files refused for different reasons collapse into whichever mapped flag wins. The user learns that something is blocked but has to hunt for it by hand. The handler knows the paths and has a service that can answer for each of them, so the gap can be closed here.

The batch call cannot supply the detail, because its out values are two plain numbers however many paths go in. What does work is the question QueryIsWritable already asks: one path, with QEF_DisallowInMemoryEdits and QEF_ReportOnly combined. It returns a verdict and more-info flags for exactly that file. QueryIsWritable throws the second value away; for this purpose it is the interesting one.

I could call QueryIsWritable itself for each file, but it does not fit. It takes an IProjectFile while the request also carries bare paths, it returns only a bool, and it raises a failing HRESULT through AssertSucceeded. It is also virtual, and both the DevTen and the Whidbey handlers override it. So I move the native call into a small private method, QueryEditStatus, which takes a path, hands back the typed verdict and flags, and returns the HRESULT. QueryIsWritable then asserts on that HRESULT with the same text as before and compares the verdict with QER_EditOK, so its answer does not change.

Asking file by file before the real request is another option, and I reject it. It would cost a call per file on every successful request, and before a checkout a file may well look blocked although the checkout is about to free it. Asking afterwards costs nothing on the happy path. It also reflects the state that matters: a file that did become writable during the refused request now answers QER_EditOK and stays out of the list.

The message is built by DescribeRefusal. It starts with the general reason, exactly the text used today, and groups the blocked files by their own reason. The group whose reason equals the general one goes first and gets no heading of its own, since the opening sentence already serves as one. Every other group gets its reason on a line and its paths indented below. OrderBy is a stable sort, so the remaining groups keep the order in which the files were requested.

Take a request for C:\Work\A.cs, C:\Work\B.cs and C:\Work\C.cs that is refused with no mapped flag set. Today the message is "User cancelled" and nothing more. Suppose that afterwards A.cs answers QER_EditOK, B.cs is refused with a mapped flag whose text I will call R, and C.cs is refused with no mapped flag. The new message is "User cancelled", then R, then an indented C:\Work\B.cs, then "Edit not allowed for a reason that was not reported.", then an indented C:\Work\C.cs. A.cs is not mentioned.

Now take a single file refused with the same mapped flag in both answers. Today the message is R. Under the new lines it is R followed by one indented line with the path. The reason is not repeated, because the group key equals the general reason. That is the common small case, and it should not read like a report.

Length needs a limit, because a message box with hundreds of paths is useless. I list at most ten files. FindBlockedFiles is an iterator, and DescribeRefusal takes eleven items from it, so the eleventh blocked file only proves that the list is incomplete. With twelve blocked files, ten are listed, the twelfth is never queried, and the text ends with "Other files are blocked as well." I avoid an exact count on purpose: it would force a query for every remaining path just to print a number. Files that turn out editable are still queried on the way, which I accept on a path that has already failed.

Failures inside these extra queries must not make things worse. The request has already been refused and the user is owed that answer, so an exception from a follow-up question would be a bad trade. FindBlockedFiles therefore skips a path whose HRESULT is a failure, since nothing is known about it. If every path is skipped or answers QER_EditOK, no group exists and the message is precisely the present one.

The same path can probably arrive twice, once through a project file and once as an extra path. Listing it twice would look careless, so the iterator takes distinct paths and ignores case, as is usual for Windows paths. The batch request itself is not affected, because the deduplication applies only to the follow-up questions.

Both derived handlers override OnMakingWritable and QueryIsWritable and call the base versions. Those signatures do not move, everything new is private, and the result is still AbortedByUser. The visible difference is the message, which can now span several lines. Any code that compares the message with a fixed text would notice; I think that is unlikely, but it still has to be checked, as does whether the place that shows it copes with line breaks.

The remaining work is small. StringBuilder needs System.Text. The comment on the message table says an entry is picked when an edit is cancelled, and now entries are also picked per file, so it has to say so. The header comment and the summary of OnMakingWritable should mention the follow-up questions, because a reader would otherwise assume the service is called once. Those questions run inside OnMakingWritable, which the header comment describes as asserting dispatcher access before it calls the service, so they need no assertion of their own.

A test with a fake query service should pin down a few things. A refused request with mixed answers yields the grouped text above, with the editable file absent. Every follow-up call carries QEF_ReportOnly, so nothing is checked out for the sake of a message. Ten blocked files give no closing hint and eleven do. A failing HRESULT on a follow-up call leaves that file out and throws nothing, while the same failure in QueryIsWritable still goes through AssertSucceeded. A request that succeeds causes no follow-up calls at all.

@@ -2,14 +2,16 @@
  * Answers make-writable requests through the Visual Studio QueryEdit service
  * (IVsQueryEditQuerySave2), which can check files out of source control. OnMakingWritable gathers
  * every requested path and makes one QueryEditFiles call with in-memory edits disallowed. It then
- * turns the verdict into an EnsureWritableResult and a message. QueryIsWritable asks about a
- * single file in report-only mode, so nothing is checked out. Both methods assert dispatcher
- * access before calling the service.
+ * turns the verdict into an EnsureWritableResult and a message. When the request is refused, each
+ * path is asked about again on its own, and the message names the files that are still blocked.
+ * QueryIsWritable asks about a single file. Both kinds of single-file question use report-only
+ * mode, so nothing is checked out. Both methods assert dispatcher access before calling the service.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.FileSystemTracker;
@@ -34,8 +36,16 @@
     private readonly IFileSystemTracker myFileSystemTracker;
 
     /// <summary>
-    /// Maps QueryEdit more-info flags to user messages. GetQueryEditResultMessage picks one entry
-    /// from this table when an edit is cancelled.
+    /// The largest number of blocked files that a refusal message lists by name.
+    /// </summary>
+    private const int MaxBlockedFilesInMessage = 10;
+
+    private const string UnknownReasonMessage = "Edit not allowed for a reason that was not reported.";
+
+    /// <summary>
+    /// Maps QueryEdit more-info flags to user messages. When an edit is cancelled,
+    /// GetQueryEditResultMessage picks one entry from this table for the whole request and one for
+    /// each blocked file.
     /// </summary>
     private readonly IDictionary<tagVSQueryEditResultFlags, string> myMapQueryEditResultToMessage =
       new Dictionary<tagVSQueryEditResultFlags, string>
@@ -69,7 +79,8 @@
 
     /// <summary>
     /// The base handler runs first. An empty request returns right after it, without asserting the
-    /// dispatcher or calling Visual Studio.
+    /// dispatcher or calling Visual Studio. A refused request is followed by report-only questions
+    /// about the single files, which find out what to name in the message.
     /// </summary>
     protected override void OnMakingWritable(MakingWritableEventArgs args)
     {
@@ -114,19 +125,11 @@
             break;
           case tagVSQueryEditResult.QER_NoEdit_UserCanceled:
             // The second out value of QueryEditFiles carries the more-info flags, and these choose
-            // which message is shown.
-            var queryEditResultMessage = GetQueryEditResultMessage((tagVSQueryEditResultFlags) saveOrReloadNeeded);
-            if (queryEditResultMessage != null)
-            {
-              args.Message = queryEditResultMessage;
-              args.Result = EnsureWritableResult.AbortedByUser;
-            }
-            else
-            {
-              // Used when none of the mapped flags is set.
-              args.Result = EnsureWritableResult.AbortedByUser;
-              args.Message = "User cancelled";
-            }
+            // the general reason. The fallback is used when none of the mapped flags is set.
+            string generalReason = GetQueryEditResultMessage((tagVSQueryEditResultFlags) saveOrReloadNeeded)
+                                   ?? "User cancelled";
+            args.Result = EnsureWritableResult.AbortedByUser;
+            args.Message = DescribeRefusal(generalReason, filesToMakeWritable);
 
             break;
         }
@@ -141,16 +144,12 @@
       if (projectFile == null) throw new ArgumentNullException("projectFile");
       Locks.Dispatcher.AssertAccess();
 
-      uint flags;
-      uint saveOrReloadNeeded;
-
-      int hr = myVsQueryEditQuerySave2.QueryEditFiles(
-        (uint) (tagVSQueryEditFlags.QEF_DisallowInMemoryEdits | tagVSQueryEditFlags.QEF_ReportOnly),
-        1, new[] {projectFile.Location.FullPath}, null, null,
-        out flags, out saveOrReloadNeeded);
+      tagVSQueryEditResult verdict;
+      tagVSQueryEditResultFlags moreInfo;
+      int hr = QueryEditStatus(projectFile.Location.FullPath, out verdict, out moreInfo);
 
       HResultsEx.AssertSucceeded(hr, "Could not query for the files writable status.");
-      return flags == (uint) tagVSQueryEditResult.QER_EditOK;
+      return verdict == tagVSQueryEditResult.QER_EditOK;
     }
 
     [CanBeNull]
@@ -170,5 +169,86 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Asks about one path in report-only mode, so nothing is checked out. Returns the HRESULT of the
+    /// call and leaves its handling to the caller.
+    /// </summary>
+    private int QueryEditStatus([NotNull] string path, out tagVSQueryEditResult verdict,
+                                out tagVSQueryEditResultFlags moreInfo)
+    {
+      uint rawVerdict;
+      uint rawMoreInfo;
+      int hr = myVsQueryEditQuerySave2.QueryEditFiles(
+        (uint) (tagVSQueryEditFlags.QEF_DisallowInMemoryEdits | tagVSQueryEditFlags.QEF_ReportOnly),
+        1, new[] {path}, null, null,
+        out rawVerdict, out rawMoreInfo);
+
+      verdict = (tagVSQueryEditResult) rawVerdict;
+      moreInfo = (tagVSQueryEditResultFlags) rawMoreInfo;
+      return hr;
+    }
+
+    /// <summary>
+    /// Builds the text for a refused request: the general reason, then the files that are still
+    /// blocked, grouped by the reason given for each of them.
+    /// </summary>
+    [NotNull]
+    private string DescribeRefusal([NotNull] string generalReason, [NotNull] IEnumerable<string> paths)
+    {
+      // One file more than can be listed is collected. It only tells that the list is incomplete.
+      List<BlockedFile> blockedFiles = FindBlockedFiles(paths).Take(MaxBlockedFilesInMessage + 1).ToList();
+      var message = new StringBuilder(generalReason);
+
+      // Files blocked for the general reason come first, right below it and without another heading.
+      var filesByReason = blockedFiles.Take(MaxBlockedFilesInMessage)
+                                      .GroupBy(file => file.Reason)
+                                      .OrderBy(files => files.Key == generalReason ? 0 : 1);
+      foreach (var files in filesByReason)
+      {
+        if (files.Key != generalReason)
+          message.AppendLine().Append(files.Key);
+
+        foreach (BlockedFile file in files)
+          message.AppendLine().Append("  ").Append(file.Path);
+      }
+
+      if (blockedFiles.Count > MaxBlockedFilesInMessage)
+        message.AppendLine().Append("Other files are blocked as well.");
+
+      return message.ToString();
+    }
+
+    /// <summary>
+    /// Lazily yields the paths that cannot be edited now. The service is called once for each
+    /// distinct path, and only as far as the caller enumerates.
+    /// </summary>
+    private IEnumerable<BlockedFile> FindBlockedFiles([NotNull] IEnumerable<string> paths)
+    {
+      foreach (string path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
+      {
+        tagVSQueryEditResult verdict;
+        tagVSQueryEditResultFlags moreInfo;
+        var result = (HResults) QueryEditStatus(path, out verdict, out moreInfo);
+
+        // Nothing is known about a file whose query fails, so the message does not name it.
+        if (result.Failed() || verdict == tagVSQueryEditResult.QER_EditOK)
+          continue;
+
+        yield return new BlockedFile(path, GetQueryEditResultMessage(moreInfo) ?? UnknownReasonMessage);
+      }
+    }
+
+    private class BlockedFile
+    {
+      public readonly string Path;
+      public readonly string Reason;
+
+      public BlockedFile([NotNull] string path, [NotNull] string reason)
+      {
+        Path = path;
+        Reason = reason;
+      }
+    }
   }
 }
